The Retry action only works in ColorBlock mode. In Classic mode it still lays out a ColorBlock batch. That enables colliders of pieces by name, looks for a "position" marker that belongs to the other layout, and shrinks the tray arrays to a batch of two. After that, the next release in the column breaks. Retry in Classic should reshuffle the pieces that are not yet placed and lay them out again as a fresh column, and placed pieces should stay where they are. In both modes, a piece still being held when Retry is pressed should be let go cleanly.

Today Retry is one call to InitPartsColorBlock, whatever the game mode is. That method works out colorIndex from currentBlocks and blocksArray[blocks], which start at 2 and 2. It reallocates PartsInitPostions, PartsInitScales and PartsInitRotations to the batch size. It then enables "part1" and "part2" and stacks them down from the "position" marker. In ColorBlock mode that is correct. In Classic mode each step is wrong.

Take a four-piece Classic puzzle shuffled to the order 3, 0, 2, 1, with piece 0 already placed. Retry enables part2's collider, skips piece 0 because it is in partList, and moves piece 1 to "position". A Classic scene probably has no such marker, only position1. In that case the lookup fails with a null reference. Even if the marker exists, PartsInitPostions now has length 2. The Classic slide-back in Update reads PartsInitPostions[randomOrder[index]], and randomOrder[0] is 3, so the next release goes out of range.

Calling InitPartsClassicBlock from Retry does not fix this. It clears partList first, so every placed piece would become pickable again and count as unplaced, and it lays out every piece, placed or not. A Classic retry has a narrower job. It should keep partList, reshuffle only the unplaced pieces, and rebuild the column from them.

So I split InitPartsClassicBlock into its two real stages and give each one its own method. ShuffleClassicOrder builds randomOrder. LayOutClassicColumn positions and scales the pieces and records their tray pose. InitPartsClassicBlock keeps its public name and its order of work: it clears partList, allocates the three tray arrays, shuffles, then lays out. Classic Retry calls only the last two stages, so the arrays and partList survive.

The shuffle keeps its existing mechanism: each piece gets a random key, a bubble sort puts the keys into descending order, and randomOrder is swapped alongside. The one new rule is that a piece already in partList gets key 0. Random.Range(1, 10000) never returns 0, so every placed piece sorts behind every unplaced one. The sort swaps only when the left key is strictly smaller, so placed pieces keep their identity order among themselves at the tail. On a first init partList has just been cleared, no key is 0, and the shuffle is exactly the current one.

Moving placed pieces to the tail is what keeps Update correct without touching it. The Classic slide-back walks randomOrder, skips placed pieces, and sends the n-th unplaced piece to PartsInitPostions[randomOrder[n]]. The counter n never reaches the number of unplaced pieces. If the unplaced pieces fill the front of randomOrder, every slot it reads belongs to a piece the layout has just recorded. Placed pieces keep stale tray entries, but nothing reads them. I considered shuffling every piece and skipping placed ones only in the layout. That would leave placed pieces in the middle of randomOrder, and the slide-back would then read their stale tray positions as slot positions.

The layout loop currently anchors each piece on randomOrder[i - 1] and treats i == 0 as the first piece. Once placed pieces are skipped, the piece before it in randomOrder may not have been laid. So the loop now keeps the last piece it actually laid in indexOffset, starting at -1. The first laid piece goes 100 units under position1. Each later one sits under the last laid piece by its own texture height plus initPosYOffset, as before. On a first init nothing is skipped, so the first laid piece is i == 0 and the previous laid piece is randomOrder[i - 1]. The column comes out identical.

The example again, after the change: piece 0 is placed, and say pieces 1, 2 and 3 draw keys 500, 9000 and 42. The descending sort gives 2, 1, 3, 0. Piece 2 goes under position1, piece 1 under piece 2, piece 3 under piece 1, and piece 0 is skipped and stays where it was snapped. A later miss slides the remaining pieces to PartsInitPostions of 2, 1 and 3, the positions just recorded. The scale still comes from Parts.Length, which is 4 here, so the else branch gives 10000 / 250 = 40 with a 70-unit gap, the same as the first layout.

Tweens are the next concern. A miss starts MoveTo on every unplaced piece and ScaleTo and RotateTo on the missed one, for 0.5 seconds. If Retry runs during that time, those tweens keep going toward the old slots and undo the new column. So the layout calls iTween.Stop on each piece before placing it. On a first init nothing is animating, so this changes nothing.

Stopping a RotateTo halfway can leave a piece at an in-between angle, and the layout records rotation straight from the transform. For a retry, LayOutClassicColumn therefore takes a flag that first restores the piece's saved tray rotation from PartsInitRotations. The first init passes false, because those arrays were just allocated as zeros, and it keeps reading the rotation the scene gave the piece, exactly as now.

A held piece needs handling in both modes. While isDraging is true, Update moves DragingPart to the pointer every frame and judges it on release against the old tray. So Retry ends the drag first: it clears isDraging, stops the piece's tweens, and puts its sorting order back from 50 to 20, as a miss does. I leave lastTouchCount alone. With the pointer still down, the next frame takes the drag branch, which does nothing while isDraging is false. The release branch requires isDraging, so the release is simply ignored, and no piece is dropped onto the fresh layout.

In Classic the restored rotation then comes from the layout flag. InitPartsColorBlock sets scale but records whatever rotation the transform has. So in ColorBlock the cancel path also restores the tray rotation from PartsInitRotations[DragingPartIndex - colorIndex], the batch offset that Update's miss path already uses. The dragged piece always belongs to the current batch, because only that batch's colliders are enabled and placed pieces are refused at pickup. Apart from this, ColorBlock Retry still just calls InitPartsColorBlock, as does any other mode value, so the test that calls Retry behaves as before unless a piece is held.

Retry still assumes an Init method has already run, as it always has. GamePage drives the two Init methods, so that holds in play. The randomOrder doc and the shuffle comment have to mention the placed tail, and Retry's summary has to describe both modes.

A test should run a Classic puzzle, add one piece name to partList, call Retry, and check four things. The placed piece's position must be unchanged. The unplaced pieces must fill the front of randomOrder, with the placed one last. PartsInitPostions must still have nParts entries. A following miss must move the pieces to the freshly recorded positions. A second test should start a drag, call Retry, and check that releasing the pointer neither adds a name to partList nor moves the piece off its tray slot.

@@ -70,7 +70,9 @@
 
     private int nParts;
     /// <summary>
-    /// Classic mode's shuffled order: randomOrder[i] is the piece laid i-th in the column.
+    /// Classic mode's shuffled order: randomOrder[i] is the piece laid i-th in the column. After a
+    /// Retry, pieces already placed sit at the tail, behind every unplaced piece, so the first
+    /// entries are always the pieces the column is built from.
     /// </summary>
     private int[] randomOrder;
 
@@ -366,17 +368,26 @@
         PartsInitScales = new Vector3[nParts];
         PartsInitRotations = new Vector3[nParts];
 
-        float maxPixels = 10000f;
-
-        // Shuffles by giving each piece a random key from 1 to 9999, then bubble-sorting the keys
-        // into descending order while swapping randomOrder alongside. Equal keys keep their
-        // relative order.
+        ShuffleClassicOrder();
+        LayOutClassicColumn(false);
+    }
+
+    /// <summary>
+    /// Rebuilds randomOrder for Classic mode. Unplaced pieces are shuffled to the front; pieces
+    /// already in partList go to the tail, so the tray slots only ever map to unplaced pieces.
+    /// </summary>
+    private void ShuffleClassicOrder()
+    {
+        // Shuffles by giving each unplaced piece a random key from 1 to 9999 and each placed piece
+        // the key 0, then bubble-sorting the keys into descending order while swapping randomOrder
+        // alongside. Equal keys keep their relative order, so placed pieces end up last in child
+        // order.
         randomOrder = new int[nParts];
         int[] randomNum = new int[nParts];
         for (int i = 0; i < nParts; i++)
         {
             randomOrder[i] = i;
-            randomNum[i] = UnityEngine.Random.Range(1, 10000);
+            randomNum[i] = partList.Contains(Parts[i].name) ? 0 : UnityEngine.Random.Range(1, 10000);
         }
 
         for (int i = 0; i < nParts; i++)
@@ -396,8 +407,20 @@
             }
         }
 
-        int indexOffset = 0;
-        
+    }
+
+    /// <summary>
+    /// Lays the unplaced pieces out as a column under the position1 marker in randomOrder order
+    /// and records each one's tray pose by piece index. Placed pieces are skipped and keep their
+    /// solved place. With restoreRotation set, each laid piece first turns back to its saved tray
+    /// rotation, which a retry needs because a stopped tween may leave it part-way turned.
+    /// </summary>
+    private void LayOutClassicColumn(bool restoreRotation)
+    {
+        float maxPixels = 10000f;
+        // Last piece actually laid in the column, or -1 before the first one.
+        int indexOffset = -1;
+
         float percent = 0f;
         int initPosYOffset;
         // Scale and spacing depend on piece count. 16 pieces get 10000 / 101, about 99, with a
@@ -427,8 +450,20 @@
         {
             int index = randomOrder[i];
 
+            // Placed pieces stay at their solved position and take no tray slot.
+            if (partList.Contains(Parts[index].name))
+                continue;
+
+            // Stops any slide-back, scale or rotation tween still running on the piece, so it
+            // cannot carry the piece away from its new tray pose.
+            iTween.Stop(Parts[index].gameObject);
+            if (restoreRotation)
+            {
+                Parts[index].transform.localRotation = Quaternion.Euler(PartsInitRotations[index]);
+            }
+
             // give position with order (parts will pile one by one, not all random)
-            if (i == 0)
+            if (indexOffset < 0)
             {
                 Parts[index].transform.position = new Vector3(GameObject.Find("position1").transform.position.x,
                                                                GameObject.Find("position1").transform.position.y - 100f);
@@ -437,10 +472,10 @@
             {
                 // Each piece hangs below the previously laid one by its own texture height plus
                 // the gap, so the column follows the shuffled order.
-                indexOffset = randomOrder[i - 1];
                 Parts[index].transform.position = new Vector3(Parts[indexOffset].transform.position.x,
                     Parts[indexOffset].transform.position.y - Parts[index].sprite.texture.height - initPosYOffset);
             }
+            indexOffset = index;
 
             // give new position, rotation and scale (smaller in size)
             Parts[index].transform.localScale = new Vector3(percent, percent, 1);
@@ -783,10 +818,35 @@
     }
 
     /// <summary>
-    /// Lays the current ColorBlock batch out again. partList is kept, so placed pieces stay placed.
+    /// Lays the tray out again for the current mode. partList is kept, so placed pieces stay
+    /// placed. Classic reshuffles the unplaced pieces into a fresh column; ColorBlock lays the
+    /// current batch out again. A piece still held is let go first.
     /// </summary>
     public void Retry()
     {
-        InitPartsColorBlock();
+        // A held piece would keep following the pointer over the new layout and be judged on
+        // release, so the drag ends here and the release that follows is ignored.
+        if (isDraging)
+        {
+            isDraging = false;
+            iTween.Stop(DragingPart);
+            DragingPart.GetComponent<SpriteRenderer>().sortingOrder = 20;
+            // InitPartsColorBlock records rotation as it finds it, so the tray rotation, stored by
+            // batch offset, is put back first. Classic restores it in LayOutClassicColumn.
+            if (Config.sharedConfig.GameMode == GameMode.ColorBlock)
+            {
+                DragingPart.transform.localRotation = Quaternion.Euler(PartsInitRotations[DragingPartIndex - colorIndex]);
+            }
+        }
+
+        if (Config.sharedConfig.GameMode == GameMode.Classic)
+        {
+            ShuffleClassicOrder();
+            LayOutClassicColumn(true);
+        }
+        else
+        {
+            InitPartsColorBlock();
+        }
     }
 }
